The interface settings page repeats itself more than it needs to. The percent label is written out in two spots, each name toggle goes through its own single-statement handler, and both tutorial resets spell out the same confirmation call with the same mode and sound. Anyone adjusting the label format or the reset prompt has to remember every copy, and a missed one would make the page inconsistent. Please tidy this so that each of these things is stated once. Nothing a player sees or triggers should change: same label, same redraws, same prompts and same results on confirm or cancel.

There are three separate repetitions here, all small and all of the kind that drifts. The expression that builds the label from SettingsController.interfaceSize and a percent sign stands both in the slider listener and in OnDisplay. Four handlers, from OnOwnNameChanged to OnPortalsNameChanged, each hold one call and are each registered once in Awake. And the two reset handlers each make the same six-argument WaitConfirm call, where only the title and description keys differ.

The label is the simplest. I want one RefreshInterfaceSizeLabel method that reads the stored size and writes the text, called from both spots. It takes no parameter on purpose: the listener stores the rounded value first, and OnDisplay has no new value at all, so reading the setting back is what both spots already do. Passing the raw slider float instead would invite someone to show an unrounded number.

With a slider value of 87.6, the present listener stores 88 and sets the label to "88%", then rescales the canvas. Afterwards the listener stores 88, the method reads 88 and writes "88%", and the canvas call follows as before. When the page is displayed with 88 stored, the label reads "88%" either way. The order of store, label, rescale has to stay, because the label depends on the store having happened.

It is tempting to drop the label line from OnDisplay altogether, since assigning the slider can trigger the listener. That would be wrong: the comment there says the event fires only when the value differs. If the slider already sits at the stored value, nothing fires, and the label would keep whatever text it had. So the explicit refresh in OnDisplay stays and merely goes through the shared method.

For the toggles, the handler names add nothing to what the calls say. UpdateName, RefreshNPCs, RefreshMonsters and RefreshPortals already describe themselves, so an inline lambda beside each toggle puts the pairing on one line. The lambda matters, though. Passing MapController.Get().RefreshNPCs directly as a method group would run Get() during Awake and bind to whatever instance exists at that moment, if any. Today the lookup happens on each change, and a lambda keeps that. I intend to leave a short comment there, because the shorter form looks like an obvious further cleanup.

One thing about the toggles still has to be checked. OnChange accepts a parameterless void method now, so a parameterless lambda should fit the same delegate type. What differs is the delegate's target: a lambda that captures nothing does not point at this component. That would matter only if OnChange used the target to tie a subscription to its owner, which is probably not the case, but a quick look at it is worthwhile before merging.

For the confirmation I want a private ConfirmReset that takes the two text keys and returns the player's answer, with the null arguments, ConfirmMode.NORMAL and UISoundCode.CLICK_ACTION kept inside it. I considered passing just a stem and building the "_title" and "_description" keys from it, but then a search for the full key would no longer find its use, and that is a poor trade for one argument. I also considered one method that takes the follow-up work as a callback. The two resets do quite different things after the prompt, so leaving each handler to continue in its own body reads more plainly.

ConfirmReset has to be awaitable, so it returns Task<bool> and the file needs System.Threading.Tasks. The awaited result of WaitConfirm is negated in a condition today, so it is almost certainly a plain bool, which makes returning it directly safe. The handlers remain async void because they are click listeners. An exception from the modal passes through the returned task to the awaiting handler, so it surfaces from the same place as now.

Taking the battle reset as an example, a cancelled prompt gives false at present, so the handler returns before GameData.DeleteBattleTutorialPrefs runs. With the shared method, false comes back through ConfirmReset, the negated await is true, and the handler returns at the same point. On true, the prefs are deleted in both versions. The general reset keeps its own keys and the same early return ahead of everything that follows the prompt.

A test, or a manual pass in the editor, should pin down a few things: the label after a fractional slider move and after reopening the page with an unchanged size, one matching redraw per toggle change, and the right title and description for each reset button. Cancel should be tried on both prompts as well as confirm, because swapping the keys between the two handlers or losing the negation are the realistic mistakes in this kind of cleanup.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Threading.Tasks;
 
 public class InterfaceContent : SettingsContent
 {
@@ -26,13 +27,15 @@
             // The slider value is rounded to a whole percent before it is stored, so 87.6 becomes
             // 88 and the label reads "88%".
             SettingsController.interfaceSize = Mathf.RoundToInt(value);
-            txtInterfaceSize.text = SettingsController.interfaceSize+"%";
+            RefreshInterfaceSizeLabel();
             CanvasController.Get().UpdateScaleFactor(true);
         });
-        tgOwnName.selected.OnChange(OnOwnNameChanged);
-        tgNPCsName.selected.OnChange(OnNPCsNameChanged);
-        tgMonstersName.selected.OnChange(OnMonstersNameChanged);
-        tgPortalsName.selected.OnChange(OnPortalsNameChanged);
+        // Lambdas rather than method groups, so each Get() runs when the toggle changes and not
+        // here in Awake.
+        tgOwnName.selected.OnChange(() => MyPlayer.Get().sprCtrl.UpdateName());
+        tgNPCsName.selected.OnChange(() => MapController.Get().RefreshNPCs());
+        tgMonstersName.selected.OnChange(() => MapController.Get().RefreshMonsters());
+        tgPortalsName.selected.OnChange(() => MapController.Get().RefreshPortals());
         btnResetTutorials.onClick.AddListener(OnClickResetTutorials);
         // An unassigned Unity object reference tests false, so this page still works when the
         // battle tutorial button is absent.
@@ -45,35 +48,18 @@
         // Assigning the slider fires onValueChanged when the value differs, which stores the same
         // value again and rescales the canvas.
         sliderInterfaceSize.value = SettingsController.interfaceSize;
-        txtInterfaceSize.text = SettingsController.interfaceSize+"%";
+        RefreshInterfaceSizeLabel();
         RequestTranslate();
     }
 
-    void OnOwnNameChanged()
+    void RefreshInterfaceSizeLabel()
     {
-        MyPlayer.Get().sprCtrl.UpdateName();
-    }
-
-    void OnNPCsNameChanged()
-    {
-        MapController.Get().RefreshNPCs();
-    }
-
-    void OnMonstersNameChanged()
-    {
-        MapController.Get().RefreshMonsters();
-    }
-
-    void OnPortalsNameChanged()
-    {
-        MapController.Get().RefreshPortals();
+        txtInterfaceSize.text = SettingsController.interfaceSize+"%";
     }
 
     async void OnClickResetTutorials()
     {
-        var confirm = await ModalController.Get().WaitConfirm("$reset_tutorials_title", "$reset_tutorials_description", null, null, ConfirmMode.NORMAL, UISoundCode.CLICK_ACTION);
-
-        if (!confirm)
+        if (!await ConfirmReset("$reset_tutorials_title", "$reset_tutorials_description"))
             return;
 
         // The server reset is awaited before local tutorial prefs are deleted and the session logs
@@ -87,11 +73,16 @@
 
     async void OnClickResetBattleTutorials()
     {
-        var confirm = await ModalController.Get().WaitConfirm("$reset_battle_tutorials_title", "$reset_battle_tutorials_description", null, null, ConfirmMode.NORMAL, UISoundCode.CLICK_ACTION);
-
-        if (!confirm)
+        if (!await ConfirmReset("$reset_battle_tutorials_title", "$reset_battle_tutorials_description"))
             return;
 
         GameData.DeleteBattleTutorialPrefs();
     }
+
+    // Both resets ask through the same modal and differ only in their texts. The result is true
+    // when the player confirms.
+    async Task<bool> ConfirmReset(string title, string description)
+    {
+        return await ModalController.Get().WaitConfirm(title, description, null, null, ConfirmMode.NORMAL, UISoundCode.CLICK_ACTION);
+    }
 }
